In the Taobao selling-point batch editor, a save can succeed for some items and fail for others. If the user agrees to rework the failed ones and then cancels, the editor closes and nobody is told that a save took place. The items that did go through are therefore never announced, whereas declining the rework does announce the save. Cancelling after such a save should raise SaveEnd once, after the view has closed. Cancelling an editor in which no save has finished must stay silent, and the existing close paths after a save should behave as before.

The gap lies in how a save with failures is carried forward. SaveChange hands back the items that were not saved, and when that list has entries the user is asked whether to rework them. Saying yes reinitialises the view with only those items and leaves it open without raising SaveEnd. That is sensible at that moment, because the user is still working. But nothing records that a save has already finished, and OnCloseView does nothing except call CloseView. The deferred notification is simply lost if the user gives up.

Take five items of which three fail. If the user declines the rework, the view closes and SaveEnd is raised with BatchSellEdit_SellPoint_Taobao, so the two saved items are announced. If the user accepts and then cancels, the stored result is the same, yet no event follows. Whoever listens to SaveEnd probably refreshes its data from it, so it would keep showing the old selling points for those two items. With the new lines the second route also closes the view and then raises SaveEnd once with the same value.

The presenter needs to remember one fact: a save has finished and has not been reported yet. I keep that in a boolean field, _saveEndPending, set directly after SaveChange returns. Setting it there rather than in the rework branch matters, because IntialView or the prompt could throw after the data is already stored. In that case the view stays open with an error message, and a later cancel still has a save to report. If SaveChange itself throws on the first attempt, the flag stays false and cancelling remains silent.

The simplest alternative is to raise SaveEnd at once when the user accepts the rework. I reject it because listeners would be told that editing has ended while the view is still open, and a successful second save would then raise the event again. Raising it on every cancel is no better, since opening the editor and backing out would announce a save that never happened. Deferring the event until the view closes keeps its present meaning.

Both existing close branches and the cancel handler now need the same steps, so I put them in one private method, CloseViewAndReportSave. It closes the view first, as the save branches do today, then returns if nothing is pending, and otherwise clears the flag before raising the event. Clearing first means that a handler which triggers another close does not get a second SaveEnd. Reading the flag only after CloseView also helps if closing throws, because the report then remains pending and is not thrown away.

The flag must not leak from one editing session into the next. The presenter can open the editor again through BatchItem, so I reset the flag just before ShowView. Otherwise a window that was dismissed without passing through OnCloseView could make the next plain cancel raise a stale event. Whether the title-bar close button reaches OnCloseView still has to be checked in the view. If it does not, that route stays as silent as it is today.

A save in which every item fails needs a decision too. If all five fail and the user accepts the rework and then cancels, SaveEnd is raised although nothing new was stored. I accept that, because declining the rework in the same situation already raises it, and the two ways of giving up should agree. The comment on SaveEnd says it is never raised on cancel, so it has to be reworded, as does the remark in the rework branch.

Tests with a fake service and view should pin down the order and the count. A partial save, an accepted rework and a cancel should give one close followed by one SaveEnd, and a second cancel should add none. A fresh cancel should give no event. A rework followed by a clean save should give exactly one, as should a declined rework. Finally, reopening through BatchItem with a report still pending and then cancelling should raise nothing.

@@ -29,6 +29,12 @@
         ISellPointTaobaoView _sellPointTaobaoView;
 
         /// <summary>
+        /// True from the moment a save has finished until SaveEnd has been raised for it. It stays
+        /// set while the user reworks the failed items.
+        /// </summary>
+        private bool _saveEndPending = false;
+
+        /// <summary>
         /// 构造函数 
         /// </summary>
         /// <param name="sellPointTaobaoService"></param>
@@ -105,6 +111,9 @@
                 // The out list holds the items that were not saved, so an empty list means every
                 // item was saved and the else branch closes the view.
                 this._sellPointTaobaoService.SaveChange(viewEntity, out result);
+                // From here on, closing the view has to report the save, whichever way it is
+                // closed.
+                this._saveEndPending = true;
                 if (result.Count > 0)//如果有修改失败的情况
                 {
                     // For example, 3 failed items give the prompt "有3个商品的名称批量修改失败：…", with the
@@ -113,28 +122,18 @@
                     if (this._sellPointTaobaoView.AskUser(checkResult))
                     {
                         // If the user agrees, the view is reinitialised with only the failed items
-                        // and stays open, and SaveEnd is not raised.
+                        // and stays open. SaveEnd is held back until the view is closed.
                         this._sellPointTaobaoView.IntialView(result);
                         this._sellPointTaobaoView.ShowChangeResult("请重新修改商品卖点");
                     }
                     else
                     {
-                        this._sellPointTaobaoView.CloseView();
-                        if (this.SaveEnd != null)
-                        {
-                            // SaveEnd is raised with the selling-point edit type, and both close
-                            // paths use this same value.
-                            this.SaveEnd(BatchEditTypeEnum.BatchSellEdit_SellPoint_Taobao);
-                        }
+                        this.CloseViewAndReportSave();
                     }
                 }
                 else
                 {
-                    this._sellPointTaobaoView.CloseView();
-                    if (this.SaveEnd != null)
-                    {
-                        this.SaveEnd(BatchEditTypeEnum.BatchSellEdit_SellPoint_Taobao);
-                    }
+                    this.CloseViewAndReportSave();
                 }
             }
             catch (Exception ex)
@@ -150,9 +149,28 @@
         /// </summary>
         public void OnCloseView()
         {
+            // The user may cancel while reworking failed items; the items saved before that still
+            // have to be reported.
+            this.CloseViewAndReportSave();
+        }
+        #endregion
+
+        /// <summary>
+        /// Closes the view and then raises SaveEnd once if a finished save has not been reported
+        /// yet. Without such a save it only closes the view.
+        /// </summary>
+        private void CloseViewAndReportSave()
+        {
             this._sellPointTaobaoView.CloseView();
-        }
-        #endregion
+            if (!this._saveEndPending) { return; }
+            // Cleared before the event is raised, so a handler that closes the view again does
+            // not cause a second SaveEnd.
+            this._saveEndPending = false;
+            if (this.SaveEnd != null)
+            {
+                this.SaveEnd(BatchEditTypeEnum.BatchSellEdit_SellPoint_Taobao);
+            }
+        }
 
         #region IBatchItemPresenter 成员
         /// <summary>
@@ -168,10 +186,13 @@
             IList<BatchSellPointViewEntity> result = this._sellPointTaobaoService.GetSourceViewEntityList(itemIdList);
             if (result == null || result.Count <= 0) { return; }
             this._sellPointTaobaoView.IntialView(result);
+            // A newly opened editor has no save to report yet.
+            this._saveEndPending = false;
             this._sellPointTaobaoView.ShowView();
         }
         /// <summary>
-        /// Raised only after the view has been closed following a finished save, never on cancel.
+        /// Raised only after the view has been closed following a finished save. A cancel raises it
+        /// only when such a save has not been reported yet.
         /// </summary>
         public event SaveEndEventHandle SaveEnd;
         #endregion
